The two abort paths in SyncFavs, when the remote changes cannot be fetched and when the submit returns a bad revision, each repeat the same "only in GUI mode, show an error box titled Error" block. Any change to how sync failures are reported has to be made twice and can drift. Failure reporting should be written once. What users see in each run mode stays the same.

SyncFavs has two early exits that report a problem to the user. When RemoteService.GetChangeSet returns null, it checks Program.RunMode against ProgramMode.GUIMode. In GUI mode it shows "Unable to retrieve remote changes." in a MessageBox with the caption "Error", an OK button and the error icon, then sets Program.ExitCode to GeneralSyncError and returns. When SubmitChangeSet gives a negative revision, it repeats the same check and the same MessageBox call with "Error submitting changes to server.", logs an error line, sets BadNewRevision and returns. The only real difference between the two dialog blocks is the message text. The caption, buttons, icon and run-mode guard are copied by hand, and the spacing in the two copies already differs slightly.

I want a small private method on Synchronizer that takes the message. It shows the dialog only in GUI mode, with the same caption, buttons and icon, and both abort paths call it. It belongs next to CreateMaster as another private helper of the sync. I am leaving the exit codes and returns at each call site rather than folding them into the helper. The two paths set different codes, and the submit path also writes its own log line in between. Moving those into the helper would mean passing the exit code through it, and I would rather not tie its signature to however ExitCodes happens to be declared. Keeping the return visible at each site also keeps it obvious that SyncFavs stops there.

The third MessageBox, the one listing names that are too long, also shows an "Error" dialog. I am not folding it in. Its guard is combined with names.Count > 0, and the list is built only when it will be displayed. Routing it through the helper would either keep a redundant run-mode check or build the list in non-GUI runs for nothing.

Behaviour has to stay identical in every run mode. For a null change set in GUI mode, the user sees "Unable to retrieve remote changes." under the caption "Error", the exit code is GeneralSyncError, and neither the local favorites nor the master is touched. That is true before and after. Outside GUI mode no dialog appears, before and after. For a submit that returns -1 in GUI mode, the dialog reads "Error submitting changes to server.". The log then gets "Error submitting changes to server. New Revision number is -1", in the same order, and the exit code is BadNewRevision. The revision number is not stored, because the return still happens before the revision update at the end of SyncFavs.

A test should cover both failure paths in a non-GUI run mode. It should check that no dialog blocks, that each path sets its own exit code, and that Properties.Default.RevisionNumber is unchanged after the failed submit. A GUI-mode run would confirm the two message texts and the "Error" caption are unchanged. No caller is affected, since Program still only constructs a Synchronizer and calls SyncFavs, and the new method is private.

@@ -98,8 +98,7 @@
 				FavSet remoteChangeSet = RemoteService.GetChangeSet(Properties.Default.RevisionNumber);
 				if(null == remoteChangeSet)
 				{
-					if(Program.RunMode == ProgramMode.GUIMode)
-						MessageBox.Show("Unable to retrieve remote changes.", "Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					ShowSyncError("Unable to retrieve remote changes.");
 					Program.ExitCode = ExitCodes.GeneralSyncError;
 					return;
 				}
@@ -157,8 +156,7 @@
 					// rewritten, so the next run starts again from the old revision.
 					if(newRevision < 0)
 					{
-						if(Program.RunMode == ProgramMode.GUIMode)
-							MessageBox.Show("Error submitting changes to server.", "Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
+						ShowSyncError("Error submitting changes to server.");
 						Logger.Log.Error("Error submitting changes to server. New Revision number is " + newRevision);
 						Program.ExitCode = ExitCodes.BadNewRevision;
 						return;
@@ -256,5 +254,15 @@
 			Properties.Save();
 			mergeSet.Save(Paths.LocalMaster);
 		}
+
+		/// <summary>
+		/// Shows a sync failure in an error dialog when running with the GUI; other run modes
+		/// show nothing. Callers still set Program.ExitCode and return themselves.
+		/// </summary>
+		private void ShowSyncError(string message)
+		{
+			if(Program.RunMode == ProgramMode.GUIMode)
+				MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
